The SendMessageUpwards block for MeshRenderer always delivers the message to the renderer's own GameObject before its ancestors. A graph that wants to notify only what sits above the renderer cannot, so a script on the renderer that handles the same method name runs as well.

Please add an optional yes/no input that makes the message begin at the parent, with its effective value mirrored to an output like the other parameters. Left unset, the block behaves as today. If there is no parent, a required receiver should go to Error with a message; otherwise the block finishes normally.

The block makes one call, SendMessageUpwards on the MeshRenderer, with the method name and the options it is given. The header comment states the reach plainly: the renderer's GameObject and its ancestors. The starting point is therefore fixed, and none of the inputs around that call lets a graph move it. That suits a message meant for everyone on the chain, but not one that a child wants to hand to whatever owns it.

The gap matters most when the same method name is handled at several levels. Take a renderer on an object called Wheel, whose parent is a root object called Car, with methodName "OnHit" and options DontRequireReceiver. Today "OnHit" is offered to Wheel and then to Car. If Wheel has its own OnHit handler that triggers this block, the block calls straight back into that handler. With the new input set to true, the same values offer "OnHit" to Car only; with it false or unset, Wheel and Car are both offered it, as now.

The simplest way to get this is to keep using the engine's own upward walk and change only the component it starts from. Transform is a Component too, so calling SendMessageUpwards on the renderer's transform.parent gives the same traversal one level higher. I prefer that to looping over the ancestors and calling SendMessage on each: a loop would apply RequireReceiver separately at every level, so a single ancestor without a handler would count as a failure even when another one answered.

I also considered telling the graph author to fetch the parent first and use some other block on it. That probably works, but it moves the job out of the one place that already holds the renderer, the method name and the options, and each author would have to work out the no-parent case again.

That case is the real decision here. A root object has no parent, so with the input on there is nothing to call. The options value already says how much the author cares: RequireReceiver means somebody is expected to handle the message, and DontRequireReceiver means silence is acceptable. So for a root renderer with RequireReceiver I set errorMessage to "MeshRenderer has no parent to receive the message" and fire Error, and with DontRequireReceiver I send nothing and carry on to the normal trigger. Reusing Error avoids registering a new output trigger, which graphs saved earlier might not pick up. On that error path the outputs and result are not written, because the method returns first.

Saved graphs are the other concern. They know nothing of the new input, so its Variable may be null or hold no value; which of the two depends on how the runtime fills in fields, and I would have to check that. I treat both as false, along with any value that is not a bool, so a graph that never sets the input keeps the present call on the renderer itself. The mirrored output gets a null check for the same reason, since an unguarded write could break a graph that works today.

The output carries the effective bool rather than the raw input value. An unset input then reads as false downstream, which is what the block acted on. methodName and options go on being mirrored from their inputs exactly as they are, and result still receives the renderer even when the message starts at the parent, because a graph chaining from result expects the instance it passed in.

Reading the method name and options into locals first keeps the order of the two casts, method name and then options, so a bad options value still throws before anything is sent and the comment above the call stays true. It also means options is unboxed even for a root renderer with the input on, which the no-parent decision needs anyway. The header comment and the block description both list what the block takes and does, so both have to mention the new input and output.

Tests should pin down the starting point with a child and a parent that both count calls: unset and false reach both, true reaches only the parent. A root renderer with the input on should fire Error with RequireReceiver and the parameterless trigger with DontRequireReceiver, and its own handler should not run in either case. One more test should leave both new Variables null and confirm the block still completes as it does now.

@@ -1,8 +1,10 @@
 /*
  * Calls MeshRenderer.SendMessageUpwards with a method name and SendMessageOptions, reaching the
- * renderer's GameObject and its ancestors. In checks the renderer, makes the call, mirrors
- * methodName and options to their outputs, and puts the renderer in result before the
- * parameterless trigger. A missing renderer sets errorMessage and fires Error.
+ * renderer's GameObject and its ancestors, or only its ancestors when startAtParent is true.
+ * In checks the renderer, makes the call, mirrors methodName, options and startAtParent to
+ * their outputs, and puts the renderer in result before the parameterless trigger. A missing
+ * renderer sets errorMessage and fires Error. So does startAtParent on a renderer without a
+ * parent when options is RequireReceiver; with DontRequireReceiver nothing is sent.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -15,10 +17,12 @@
  - MeshRenderer Instance (MeshRenderer)
  - methodName (String)
  - options (SendMessageOptions)
+ - startAtParent (Boolean, optional): skip the renderer's own GameObject
 
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - startAtParent (Boolean)
 ")]
 	    [VisualLogicBlockAttribute("SendMessageUpwards", "UnityEngine/MeshRenderer", ParentName="[Inherited] MeshRenderer Do")]
 	    [Obsolete()]
@@ -35,6 +39,10 @@
 			public Variable optionsIn;
 			[Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
 			public Variable optionsOut;
+			[Parameter(VariableType.In, typeof(bool), Name = "startAtParent")]
+			public Variable startAtParentIn;
+			[Parameter(VariableType.Out, typeof(bool), Name = "startAtParent")]
+			public Variable startAtParentOut;
 			
 		
 			public Variable result;
@@ -60,12 +68,40 @@
 				
 				// optionsIn is unboxed here, so it must hold a SendMessageOptions; a null or other
 				// value throws, and neither trigger fires.
-				MeshRendererInValue.SendMessageUpwards(
-			       (string)methodNameIn.Value,
-			       (SendMessageOptions)optionsIn.Value);
+				string methodName = (string)methodNameIn.Value;
+				SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+				
+				// An unset startAtParent counts as false, so graphs that do not know the input
+				// still start at the renderer's own GameObject.
+				bool startAtParent = startAtParentIn != null
+					&& startAtParentIn.Value is bool
+					&& (bool)startAtParentIn.Value;
+				
+				if (startAtParent)
+				{
+					Transform parent = MeshRendererInValue.transform.parent;
+					if (parent != null)
+					{
+						parent.SendMessageUpwards(methodName, options);
+					}
+					else if (options == SendMessageOptions.RequireReceiver)
+					{
+						errorMessage.Value = "MeshRenderer has no parent to receive the message";
+						ActivateTrigger("Error");
+						return;
+					}
+				}
+				else
+				{
+					MeshRendererInValue.SendMessageUpwards(methodName, options);
+				}
 				
 				methodNameOut.Value = methodNameIn.Value;
 				optionsOut.Value = optionsIn.Value;
+				if (startAtParentOut != null)
+				{
+					startAtParentOut.Value = startAtParent;
+				}
 				
 				// result gets the renderer rather than a call result, because SendMessageUpwards
 				// returns void.
